The binder only picks methods and properties whose parameter types match the requested types exactly. A caller that holds a derived type, such as a string array for an Array parameter or a string for an object parameter, gets nothing back. I want an opt-in mode that accepts compatible parameter types, leaving the default strict.

Both ParametersMatch overloads compare each parameter with ParameterType.Equals. The Type[] version feeds SelectMethod and SelectProperty, and the object[] version feeds BindToMethod. Equality is the right default, because callers rely on it to pin one overload among many, as with Math.Max and a required return type. But it makes the binder useless whenever the declared parameter is a base class, an interface or object. Take Array.IndexOf(Array, object) with requested types string[] and string and return type int. Today this gives null, because typeof(Array).Equals(typeof(string[])) is false.

I want this as an option chosen when the binder is built, not a change to the existing behaviour. The existing constructors keep exact matching, so every current use of GetMethod, GetProperty, InvokeMember and BindToField behaves as it does now. A third constructor takes returnType, typeArguments and a flag, and chains to the two-argument constructor so hasTypeArguments is still worked out in one place. Both ParametersMatch overloads then defer to one helper. It uses IsAssignableFrom when the flag is set and Equals otherwise, so method selection, property selection and invocation binding agree on what "matches" means. The Type[] overload has to stop being static to read the flag. It is private and only called from instance methods, so nothing outside notices.

The return-type check in SelectMethod and the property type check in SelectProperty stay exact. The option only loosens parameters. Null arguments in BindToMethod still reject value-type parameters in both modes. IsAssignableFrom does not do numeric widening, so an int does not match a long parameter even in loose mode. One cost is that loose mode takes the first candidate that fits. If both Foo(object) and Foo(string) exist, whichever comes first in the match array wins. Callers who turn the option on accept that, and exact mode is untouched.

With the new constructor, new TypeBinder(typeof(int), null, true) on the IndexOf lookup above selects IndexOf(Array, object), because Array accepts string[] and object accepts string. The three- and four-parameter overloads still fail the length check. A test should pin that lookup in both modes: null with the old constructor and the (Array, object) overload with the flag. It should also check that Math.Max with long arguments and an int return type still yields null.

@@ -8,8 +8,10 @@
         private Type returnType;
         private Type[] typeArguments;
         private bool hasTypeArguments;
+        private bool allowAssignable;
         public TypeBinder(Type returnType) => this.returnType = returnType;
         public TypeBinder(Type returnType, Type[] typeArguments) { this.returnType = returnType; this.typeArguments = typeArguments; this.hasTypeArguments = (typeArguments != null) && (typeArguments.Length != 0); }
+        public TypeBinder(Type returnType, Type[] typeArguments, bool allowAssignable) : this(returnType, typeArguments) => this.allowAssignable = allowAssignable;
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, System.Globalization.CultureInfo culture) { foreach (FieldInfo field in match) if (value == null ? !field.FieldType.IsValueType : field.FieldType.Equals(value.GetType())) return field; return null; }
         public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state) { state = null; foreach (MethodBase method in match) { if (hasTypeArguments == method.IsGenericMethodDefinition) { MethodBase bound = method; if (hasTypeArguments) { try { bound = ((MethodInfo)method).MakeGenericMethod(typeArguments); } catch (Exception) { continue; } } if (this.ParametersMatch(bound.GetParameters(), args)) return bound; } } return null; }
         public override object ChangeType(object value, Type type, System.Globalization.CultureInfo culture) { try { return Convert.ChangeType(value, type); } catch (InvalidCastException) { return null; } }
@@ -41,7 +43,20 @@
             return result;
         }
         public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers) { foreach (PropertyInfo property in match) if (property.PropertyType.Equals(returnType)) if (ParametersMatch(property.GetIndexParameters(), indexes)) return property; return null; }
-        private bool ParametersMatch(ParameterInfo[] parameters, object[] args) { if (parameters.Length == args.Length) { for (int index = 0; index < parameters.Length; index++) if (args[index] == null ? parameters[index].ParameterType.IsValueType : !parameters[index].ParameterType.Equals(args[index].GetType())) return false; return true; } return false; }
-        private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types) { if (parameters.Length == types.Length) { for (int index = 0; index < parameters.Length; index++) if (!parameters[index].ParameterType.Equals(types[index])) return false; return true; } return false; }
+        private bool ParametersMatch(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int index = 0; index < parameters.Length; index++)
+                if (args[index] == null ? parameters[index].ParameterType.IsValueType : !this.TypeMatches(parameters[index].ParameterType, args[index].GetType())) return false;
+            return true;
+        }
+        private bool ParametersMatch(ParameterInfo[] parameters, Type[] types)
+        {
+            if (parameters.Length != types.Length) return false;
+            for (int index = 0; index < parameters.Length; index++)
+                if (!this.TypeMatches(parameters[index].ParameterType, types[index])) return false;
+            return true;
+        }
+        private bool TypeMatches(Type parameterType, Type argumentType) => allowAssignable ? parameterType.IsAssignableFrom(argumentType) : parameterType.Equals(argumentType);
     }
 }
